A character that needs an item can only wait on one assignation manager. If that manager is full, the character waits with no time limit, even when another manager has a free item that would suit it just as well. Let the "manager" parameter of the view-determining sub task name several managers, separated by commas in order of preference, ignoring spaces around names. The character should take an item from the first one that has one free, and wait only while all are full. A name that matches no manager should fail immediately with a clear error. Setups naming one manager must keep working.

The sub task reads one string from "manager", looks up a single IAssignationManager<int> with it and keeps that in a field. Update then yields once per frame for as long as that manager's HasItemAvailable is false, and the comment there says outright that there is no timeout. So the character's fate hangs on one pool. If the scene has a second pool with room in it, this task has no way to be told about it, and the character stands idle until somebody frees an item in the first.

I want the task to accept several managers and go to the first that has room. The choice has to live inside the wait. If the task picked one manager up front and then waited on it, a slot opening in another pool a moment later would be missed. So each poll has to ask all of them again, in the order they were named, and the wait ends on the first that answers yes. That order gives whoever configures the task a simple preference: the best pool first, fallbacks after it.

For the input I prefer extending the existing "manager" string over adding a second parameter. The parameter is already read as a string, so a comma-separated list needs nothing new from the parameter classes. A separate fallback parameter would raise the question of what GetParameterValue does when it is absent, which I would have to check first. A plain name without a comma splits into itself and gives a list of one, so present setups keep their meaning. I trim each name, because people will naturally write a space after the comma. The only values read differently are names that contain a comma or have spaces at either end, and I doubt any registered name does.

Take "seats,benches" as an example. At present the whole text goes to GetObject as one name, which probably matches nothing. With the new lines it becomes two lookups, "seats" and "benches". If seats is full and benches has room, the first poll returns the benches manager, and Assign is called on it without a single yield. If both are full, the task yields a frame and asks both again. With plain "seats", the list has one entry and the wait is the same as now: one question per frame until it says yes.

The second HasItemAvailable check, directly after the loop, goes away. Nothing yields between the loop ending and that check, so it only repeats a question just answered. In the new shape the loop can only end with a manager that has just reported a free item. The check on a code of 0 stays, and it still guards against Assign failing after a positive answer. I keep the local variable named assignationManager, so the code below the wait goes on referring to the manager that was actually chosen.

Unknown names need more care with a list. A missing second manager would otherwise come to light only when the first is full, which is a confusing moment to find a typo. So every name is resolved during Setup, and a null result throws with both the full parameter text and the offending name. An empty entry, as in "seats,,benches", is looked up as an empty name and should fail the same way; dropping it silently could leave an empty list and an endless wait. The resolved list goes into its field only after all lookups and the itemFacade lookup succeed, so a failed first run leaves nothing half cached.

Two things outside this task deserve a check. All codes go through the same itemFacade, so the pools named together must hand out codes it knows; that is probably so, as a code already identifies the item there. Also, whatever releases the item later may look up a manager by the same parameter text. Such code would have to learn about lists before a setup uses one, while single-name setups are unaffected.

Tests should pin down that one name waits and assigns as it does today, that the earlier manager wins when both have room, and that the later one is used when the earlier is full. A further case should start with both full, free an item in the second after a few frames, and expect the assignment there. Last, a list with an unknown second name should throw on the first step even though the first manager has room.

@@ -1,6 +1,8 @@
 /*
- * Waits for the named int assignation manager to have a free item, then assigns the character to
- * it. It publishes that item's view and animator paths as "viewPath" and "animatorPath". The view
+ * Waits for one of the named int assignation managers to have a free item, then assigns the
+ * character to it. The "manager" parameter holds one name, or several separated by commas in order
+ * of preference.
+ * It publishes that item's view and animator paths as "viewPath" and "animatorPath". The view
  * path is the levelable path when the item has a leveler and the plain path otherwise. Services
  * are cached after the first run, while the character is re-read every time.
  */
@@ -18,7 +20,7 @@
     public class DetermineCharacterViewForAvailableSubTask : AbstractSubTask {
 
         private GameItemFacade itemFacade;
-        private IAssignationManager<int> assignationManager;
+        private List<IAssignationManager<int>> assignationManagers;
         private CharacterActorController target;
 
         public DetermineCharacterViewForAvailableSubTask(Dictionary<string, ITaskParameter> parameters) : base(parameters) {}
@@ -26,13 +28,11 @@
         public override IEnumerator Update() {
             Setup();
             // Polls once per frame with no timeout, so the task can take several frames, matching
-            // AtOnce returning false.
-            while(!assignationManager.HasItemAvailable()) {
+            // AtOnce returning false. Each poll asks every manager again, in order of preference.
+            var assignationManager = FindAvailableManager();
+            while(assignationManager == null) {
                 yield return null;
-            }
-            if(!assignationManager.HasItemAvailable()) {
-                throw new Exception(string.Format("The assignationManager: [{0}] hasn't available item for character: [{1}]",
-                    assignationManager, target.name));
+                assignationManager = FindAvailableManager();
             }
             var code = assignationManager.Assign(target);
             // A returned code of 0 is treated as no item assigned and raises an exception.
@@ -59,11 +59,37 @@
             return false;
         }
 
+        // Returns the first manager, in the order they are named, that has a free item, or null
+        // while all of them are full.
+        private IAssignationManager<int> FindAvailableManager() {
+            foreach(var manager in assignationManagers) {
+                if(manager.HasItemAvailable()) {
+                    return manager;
+                }
+            }
+            return null;
+        }
+
+        // Every name is resolved up front, so a wrong one fails even when an earlier manager has room.
+        private List<IAssignationManager<int>> ResolveManagers(string managerDependency) {
+            var managers = new List<IAssignationManager<int>>();
+            foreach(var entry in managerDependency.Split(',')) {
+                var managerName = entry.Trim();
+                var manager = Context.Instance.GetObject<IAssignationManager<int>>(managerName);
+                if(manager == null) {
+                    throw new Exception(string.Format("The manager parameter: [{0}] names an unknown assignationManager: [{1}]",
+                        managerDependency, managerName));
+                }
+                managers.Add(manager);
+            }
+            return managers;
+        }
+
         private void Setup() {
-            if(assignationManager == null) {
-                var managerDependency = GetParameterValue<string>("manager");
-                assignationManager = Context.Instance.GetObject<IAssignationManager<int>>(managerDependency);
+            if(assignationManagers == null) {
+                var managers = ResolveManagers(GetParameterValue<string>("manager"));
                 itemFacade = Context.Instance.GetObject<GameItemFacade>("itemFacade");
+                assignationManagers = managers;
             }
             target = GetParameterValue<CharacterActorController>("character");
         }
